FindItem on a menu only finds an entry when the caller spells its Text exactly, including the mnemonic ampersands. Code that asks for "File" or "Exit" gets -1 for entries titled "&File" or "E&xit", even though those are the labels the user sees. An accelerator hint written after a tab in the text causes the same miss. Callers end up hard-coding mnemonic positions, and lookups silently break whenever someone moves an access key. FindItem should also accept the label as displayed. Exact matches must keep their current results.

Today FindItem walks the wrapped ToolStripItemCollection once and returns the first index whose Text is equal to the given name. That comparison uses the raw Text property. For a menu that text often holds more than the words on screen. A single ampersand marks the mnemonic character and is not drawn. A doubled ampersand stands for one literal ampersand. Menus carried over from older code also often put an accelerator hint after a tab, as in "&Open\tCtrl+O". A caller who only knows the visible label has no way to find such an entry with the current method.

Take a menu whose items are "&File", "&Edit" and "E&xit". Today FindItem("File") and FindItem("Exit") both return -1, and only FindItem("&File") returns 0. The caller has to know exactly where the mnemonic sits. If someone moves the access key from "E&xit" to "&Exit", every lookup written against the old spelling fails quietly with -1. Callers then pass that -1 on to GetItemAt, Enable or RemoveAt, which all ignore out-of-range indices, so nothing at all happens.

I want FindItem to accept the visible label as well, without changing anything that works today. I keep the existing exact pass first and unchanged. Any name that matches a Text exactly still returns the same index it does now, including the first-match order and names that are themselves full Text strings with ampersands. Only when that pass finds nothing does a second pass run. It compares each item's displayed label with name, still returning the first hit and still -1 when nothing matches.

The displayed label comes from a small private static helper. It takes the item's Text, which may be null for a ToolStripItem, and returns an empty string for null or empty input. It cuts everything from the first tab onwards. Then it walks the characters and drops each lone ampersand. Where two ampersands stand together it keeps one and skips the second, which is how the ToolStrip renderer treats mnemonic markers. I build the result with a StringBuilder, so the file needs a using for System.Text.

I considered also running the same stripping over name and comparing the two stripped strings. That would go wrong for labels that really contain an ampersand. A caller who asks for "Save & Close" means the visible text, and the item holding it is written "Save && Close". Stripping name would turn the request into "Save  Close" with the lone ampersand removed, and the match would fail. Treating name purely as the visible label gives the right result. The item "Save && Close" displays as "Save & Close", which equals the name. A caller who instead passes the raw Text is already served by the exact pass.

I also considered matching without regard to case, or matching the ToolStripItem.Name property. Both change what "the first match" means for existing menus in ways nobody asked for. They also go beyond the one gap here, which is mnemonic and accelerator markup. Keeping the comparison ordinal and case-sensitive means the new pass only adds matches. It never reorders the ones callers get today.

There are a few edge cases. If name is empty, the exact pass already finds items whose Text is empty, such as separators, as it does now. I return -1 straight after that pass instead of running the second one. Otherwise an item whose whole Text is "&", or that starts with a tab, would suddenly display as empty and match. A lone ampersand at the very end of a Text is dropped, just as the renderer does not draw it. Separators normally carry empty Text, so their displayed label is empty and can never equal a non-empty name. I do not need a separate type check for them.

In the second pass, an earlier item that matches by display text wins over a later one. That is consistent with the first-match rule already stated in the comment. If "&File" and "File" both exist, FindItem("File") still returns the index of the exact "File", because the exact pass runs first over the whole collection. That is the behaviour today, and it stays.

Nothing else in the class depends on FindItem, so GetItemAt, InsertAt, the submenu methods and the rest stay as they are. Menu_DG wrappers for drop-down lists and context menus are built by other classes with the same constructor, so they get the new lookup automatically. The comment above FindItem must describe both passes. The file header mentions searching items, so I add a sentence there saying that labels may be given as shown.

A test should pin down several results on a menu built from "&File", "E&xit", "Save && Close" and "&Open\tCtrl+O". FindItem("&File") should return 0, unchanged. FindItem("File") should return 0 and FindItem("Exit") should return 1. FindItem("Save & Close") should return 2 and FindItem("Open") should return 3. FindItem("Save && Close") should still return 2 through the exact pass. FindItem("Quit") and FindItem("") should both return -1. One further case should put an exact "File" after "&File" and check that FindItem("File") returns the later index.

@@ -2,7 +2,10 @@
  * Wraps a ToolStripItemCollection as IMenu_DG for indexing, adding, removing and searching items.
  * It hands out MenuItem_DG wrappers for single items and further Menu_DG wrappers for drop-down
  * lists. Wrappers are built per call, so every change goes straight to the shared collection.
+ * Items can be searched by their exact Text or by the label as shown, so callers need not spell out
+ * mnemonic ampersands or accelerator hints written after a tab.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELBEZO;
@@ -64,10 +67,20 @@
 
     public int FindItem(string name)
     {
-        // Gives the first item whose Text equals name exactly, or -1 when none matches.
+        // Gives the first item whose Text equals name exactly. Failing that, gives the first item
+        // whose label as shown (mnemonic markers dropped, text after a tab cut) equals name.
+        // Gives -1 when neither matches.
         for (int i = 0; i < m_items.Count; i++)
         {
             if (m_items[i].Text == name)
+                return i;
+        }
+        // An empty name would otherwise match items whose label shows as nothing, such as "&".
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (DisplayText(m_items[i].Text) == name)
                 return i;
         }
         return -1;
@@ -95,4 +108,32 @@
         }
         return null;
     }
+
+    // Returns text as a menu shows it: anything from the first tab on is cut, a lone "&" (the
+    // mnemonic marker) is dropped and "&&" becomes a single literal "&".
+    private static string DisplayText(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        int tab = text.IndexOf('\t');
+        if (tab >= 0)
+        {
+            text = text.Substring(0, tab);
+        }
+        StringBuilder shown = new(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '&')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    shown.Append('&');
+                    i++;
+                }
+                continue;
+            }
+            shown.Append(c);
+        }
+        return shown.ToString();
+    }
 }
